A referral whose sync attempt has just failed is offered for syncing again straight away, so a brief outage at a target can use up all its attempts within moments and leave it marked failed. After a failure, a referral should rest before it is offered again: one minute after the first, five after the second, fifteen after any later one. Until then the pending list and the number returned by the sync check should leave it out. The overall pending count should still include it, manually retried referrals should be available at once, and the failure log should say when the next attempt is due.

The queue hands out work by status alone. GetPendingReferralsAsync takes every row whose status is "pending" or "partial", orders by SyncPriority and then CreatedAt, and returns the lot. Nothing in that query asks whether a row failed a second ago. SyncPendingReferralsAsync has the same blind spot, since it counts by the same two statuses and returns that number.

The consequence shows up next to RecordFailureAsync. It increments AttemptCount, stamps AttemptedAt, stores the message in LastError, and compares the count with maxRetries to decide whether the row is finished. So attempts are a limited budget, but nothing spaces out how they are spent. If whatever drives the queue asks for the list again right after a failure, it gets the same row back, and an outage lasting a minute can consume the whole budget.

The information needed to fix this is already stored. AttemptedAt says when the last try happened and AttemptCount says how many there have been, yet neither is read when the list is built. I can derive a resting period from those two, with no new column and no migration, and rows already in the table fall under the rule without any conversion.

The rule itself is small: one minute after the first failure, five after the second, fifteen from the third onward. I want growth because a single failure is often a blip, while a third in a row suggests a target that is really down. I stop at fifteen minutes because these are patient referrals, and a wait running into hours would cause a delay of its own. I keep the steps in one private method, GetRetryDelay, so that the query and the log line cannot disagree about them.

The first alternative the code suggests is SyncPriority. Raising it on each failure would move troubled rows behind fresh ones, because lower values come first. But the list is returned whole, so a row at the back is still in it and is still tried on the same pass. That changes the order in which attempts are spent, not how quickly, and the speed is the actual problem.

The second alternative is to compute the due time per row inside the query, adding a number of minutes that depends on AttemptCount to AttemptedAt. How well date arithmetic on a column translates depends on the database provider, and I would rather not rest on that. Instead I work out three cutoff times in C# first and compare AttemptedAt with each of them as a plain parameter. WhereReadyToSync therefore contains only simple comparisons, which any relational provider should handle.

I also need to say which rows are resting at all. AttemptedAt alone is not enough, because a manual retry must take effect immediately. RetryFailedReferralsAsync sets the status to "pending" and clears LastError, while RecordFailureAsync always stores the message it is given. So a null LastError is a natural sign that no failure is outstanding, and I let such rows through whatever their AttemptedAt says. The retry keeps its immediate effect without any new statement, and the time of the last attempt survives as a record. I put a comment beside that assignment, since the line now carries more meaning than it appears to.

A row with an error but no AttemptedAt should not exist if only RecordFailureAsync writes those fields, because it sets both. Other code might still write one of them, though, and a comparison against a missing time is never true, so such a row would drop out of the list for good. I treat a missing AttemptedAt as ready, since trying once too early is far better than silently losing a referral.

Take a referral created at 09:00 that fails for the first time at 10:00:00 with the message "timeout", leaving AttemptCount at 1. At 10:00:30 the present query returns it, and ahead of anything newer with the same priority. Under the new lines the first cutoff at that moment is 09:59:30, the attempt time is later than that, and the row is left out. If it is the only row, SyncPendingReferralsAsync returns 1 today and 0 afterwards, while its log reports one pending referral and none ready. At 10:01:00 the cutoff equals the attempt time, the comparison is inclusive, and the row comes back.

Now take one whose third failure is at 10:00. At 10:10 the present query offers it, whereas the new one compares against 09:55 and holds it until 10:15. With a limit of five, the rests after failures one to four are 1, 5, 15 and 15 minutes, so a driver that follows the list needs at least 36 minutes to get from the first failure to the fifth. That is long enough to ride out an ordinary restart or network drop.

The two counting methods now have to differ, and I want that to be deliberate. SyncPendingReferralsAsync takes availability flags and reads like a check made before doing work, so it should report what can be worked on now and agree with the list. GetPendingReferralsCountAsync answers how much is still unsynced, and a resting referral is unsynced, so its query stays as it is and gains a summary saying so. The old summary on the sync check claims both methods return the same count, which would become false, so I rewrite it. Its log line gives both numbers, because a bare zero would look like an empty queue. The availability flags still only reach the log.

The public signatures stay exactly as they are. The class is registered against IPendingReferralService, so a new optional parameter on a method would stop it matching the interface member. What callers do notice is the shorter list and the smaller sync number. A screen that shows the list to users would briefly miss a resting referral, and it still has to be checked whether one does. The total count is the right source for a badge in any case.

The information log for a recorded failure gains the time of the next attempt, computed from the stored AttemptedAt plus the delay for the current count. It sits in the branch for rows still below the limit. A row that has reached it gets no such time, which is correct, because nothing offers it again until someone resets it.

Tests should pin the boundaries with rows whose AttemptedAt is placed relative to the current time: a first failure thirty seconds old is absent and one two minutes old is present, a second failure three minutes old is absent, and a third ten minutes old is absent while one twenty minutes old is present. A row that has never failed must always appear, as must one just reset by RetryFailedReferralsAsync. One more case should hold a resting row next to a fresh one and check that the sync number is 1 while the overall count is 2.

@@ -3,7 +3,9 @@
  * and a clinical system, and tracks each one's status. CacheReferralAsync adds a row with status
  * "pending". UpdateSyncStatusAsync sets the per-target flags and moves the row to "partial" or
  * "completed". RecordFailureAsync counts attempts and marks the row "failed" once it reaches a
- * limit, and RetryFailedReferralsAsync can put failed rows back to "pending".
+ * limit, and RetryFailedReferralsAsync can put failed rows back to "pending". After a failure a row
+ * rests for a while, longer with each attempt, before GetPendingReferralsAsync offers it again. Its
+ * status does not change while it rests, so it still counts as pending.
  * CleanupOldReferralsAsync deletes rows that completed long enough ago. The status strings are the
  * shared state: every query filters on them, so they must be spelled the same everywhere.
  */
@@ -103,9 +105,10 @@
     }
 
     /// <summary>
-    /// Returns how many rows have status "pending" or "partial", the same count
-    /// GetPendingReferralsCountAsync returns. The two availability flags only show up in the log
-    /// line.
+    /// Returns how many rows can be synced right now, which is the number of rows
+    /// GetPendingReferralsAsync would return. Rows resting after a failed attempt are left out, so
+    /// the result can be lower than GetPendingReferralsCountAsync. The two availability flags only
+    /// show up in the log line.
     /// </summary>
     public async Task<int> SyncPendingReferralsAsync(bool isMidaToAvailable, bool isClinicalSystemAvailable)
     {
@@ -116,15 +119,18 @@
 
         await using var context = _dbContextFactory.CreateDbContext();
 
-        var pendingCount = await context.PendingReferrals
-            .Where(pr => pr.Status == "pending" || pr.Status == "partial")
-            .CountAsync();
-
-        _logger.LogInformation(
-            "[PendingReferralService::SyncPendingReferralsAsync] Found {Count} pending referrals",
-            pendingCount);
-
-        return pendingCount;
+        var unsyncedReferrals = context.PendingReferrals
+            .Where(pr => pr.Status == "pending" || pr.Status == "partial");
+
+        var pendingCount = await unsyncedReferrals.CountAsync();
+        var readyCount = await WhereReadyToSync(unsyncedReferrals, DateTime.UtcNow).CountAsync();
+
+        _logger.LogInformation(
+            "[PendingReferralService::SyncPendingReferralsAsync] Found {Count} pending referrals, {ReadyCount} ready to sync now",
+            pendingCount,
+            readyCount);
+
+        return readyCount;
     }
 
     public async Task<List<PendingReferral>> GetPendingReferralsAsync()
@@ -133,13 +139,58 @@
 
         // Rows with a lower SyncPriority come first, and rows with equal priority come oldest
         // first. "partial" rows are included so that the target still missing can be synced.
-        return await context.PendingReferrals
-            .Where(pr => pr.Status == "pending" || pr.Status == "partial")
+        // Rows resting after a failed attempt are left out until their delay has passed.
+        var unsyncedReferrals = context.PendingReferrals
+            .Where(pr => pr.Status == "pending" || pr.Status == "partial");
+
+        return await WhereReadyToSync(unsyncedReferrals, DateTime.UtcNow)
             .OrderBy(pr => pr.SyncPriority)
             .ThenBy(pr => pr.CreatedAt)
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Keeps only the rows that may be tried at the given time. A row without a LastError has no
+    /// outstanding failure and is always ready. Any other row is ready once the delay for its
+    /// AttemptCount has passed since AttemptedAt.
+    /// </summary>
+    private static IQueryable<PendingReferral> WhereReadyToSync(
+        IQueryable<PendingReferral> referrals,
+        DateTime now)
+    {
+        // The cutoffs are worked out here so that the database only compares AttemptedAt with
+        // fixed values and needs no date arithmetic of its own.
+        var firstCutoff = now - GetRetryDelay(1);
+        var secondCutoff = now - GetRetryDelay(2);
+        var laterCutoff = now - GetRetryDelay(3);
+
+        // A missing AttemptedAt counts as ready, otherwise such a row would never be offered.
+        return referrals.Where(pr =>
+            pr.LastError == null
+            || pr.AttemptedAt == null
+            || (pr.AttemptCount <= 1 && pr.AttemptedAt <= firstCutoff)
+            || (pr.AttemptCount == 2 && pr.AttemptedAt <= secondCutoff)
+            || (pr.AttemptCount > 2 && pr.AttemptedAt <= laterCutoff));
+    }
+
+    /// <summary>
+    /// Returns how long a row rests after its latest failed attempt. The delay grows up to the
+    /// third attempt and stays the same from then on.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attemptCount)
+    {
+        return attemptCount switch
+        {
+            <= 1 => TimeSpan.FromMinutes(1),
+            2 => TimeSpan.FromMinutes(5),
+            _ => TimeSpan.FromMinutes(15)
+        };
+    }
+
+    /// <summary>
+    /// Returns how many rows have status "pending" or "partial", including rows that are resting
+    /// after a failed attempt.
+    /// </summary>
     public async Task<int> GetPendingReferralsCountAsync()
     {
         await using var context = _dbContextFactory.CreateDbContext();
@@ -165,6 +216,7 @@
         foreach (var referral in failedReferrals)
         {
             referral.Status = "pending";
+            // Without a LastError the row is ready at once, however recent its last attempt was.
             referral.LastError = null;
             referral.UpdatedAt = DateTime.UtcNow;
         }
@@ -303,6 +355,7 @@
         // counts toward maxRetries.
         pendingReferral.AttemptCount++;
         pendingReferral.AttemptedAt = DateTime.UtcNow;
+        // A stored error makes the row rest, counted from AttemptedAt (see WhereReadyToSync).
         pendingReferral.LastError = errorMessage;
         pendingReferral.UpdatedAt = DateTime.UtcNow;
 
@@ -318,10 +371,11 @@
         else
         {
             _logger.LogInformation(
-                "[PendingReferralService::RecordFailureAsync] Recorded failure for referral {ReferralId} - attempt {AttemptCount}/{MaxRetries}",
+                "[PendingReferralService::RecordFailureAsync] Recorded failure for referral {ReferralId} - attempt {AttemptCount}/{MaxRetries}, next attempt due at {NextAttemptAt}",
                 pendingReferralId,
                 pendingReferral.AttemptCount,
-                maxRetries);
+                maxRetries,
+                pendingReferral.AttemptedAt + GetRetryDelay(pendingReferral.AttemptCount));
         }
 
         // All attempt fields and any status change are written in this one save.
